The daily bonus campaign title and description always appear in capitals, and the capitals follow the device's language rules. A long description is hard to read that way, and a text written in one language can gain wrong letters on a device set to another. Let each of these two text views be set, in the inspector or from code, to one of three casings: capitals as today, capitals that are the same on every device, or the text exactly as written. Views nobody touches must look as they do now. A casing set from code may wait for the next model update to show.

Both campaign text views do the same thing when their model passes its checks: they take a string from the campaign, call ToUpper on it and assign the result to the Text component. One reads Description, the other reads Title. The casing is written into each assignment, so a designer who wants a description in ordinary sentence case has no way to get it short of writing another view class.

There are two separate annoyances in that one call. The first is legibility: a title in capitals is a normal styling decision, but a description is running text, and capitals throw away the casing the author chose. The second is stated by the comment beside the description's assignment: ToUpper follows the current culture. Campaign text is data, and its language need not match the culture the device runs under, so the same campaign can be spelled differently on two devices.

A concrete title shows both. With the title "Daily bonus" under an English culture, the present line puts "DAILY BONUS" on screen. Under a Turkish culture the lower-case i maps to a dotted capital, so the same line gives "DAİLY BONUS", which is wrong for an English text. After the change, a view left alone still gives exactly those two results. A view set to the invariant choice gives "DAILY BONUS" under both cultures, and one set to the as-written choice gives "Daily bonus" under both.

I want three values rather than a single on/off flag. A flag for upper-casing would answer the legibility point and leave the culture point open, and replacing ToUpper with ToUpperInvariant outright would alter what Turkish players see today, where a properly localised Turkish text does want the dotted capital. Neither form of capitals is right for every campaign, so the person setting up the view should pick. An enum keeps the options mutually exclusive, which two flags would not.

The choice belongs to the view, not to the model. The model carries the campaign record, and the title and the description may well want different casings from the same record at the same time. Since both views need identical handling, I put the setting and the conversion in a small abstract class between the generic campaign view and the two concrete ones. I prefer that to placing it in the generic base itself, because that one accepts any UI behaviour as its component, and a casing option means nothing on a view that shows no text. The concrete views keep their own OnAllChecked and still decide which campaign string they write.

Keeping existing screens unchanged rests on the default. The field starts at the culture-based upper case, and that member is also numbered zero, so a view whose saved data has no entry for the field, or a plain zero, lands on today's behaviour. The conversion also treats anything outside the two new members as the culture-based form, so a stray number cannot produce an odd third result. The values are written out explicitly because Unity stores enums as numbers, and a later reordering would otherwise quietly change saved views.

An inspector field alone is not quite enough. The name view is also attached by code in the program, through a generic helper that takes the view type, and a view built that way probably never has a prefab on which to set the field. A public property covers that case. Its setter only stores the value: the text is written when a model event arrives, so a change made afterwards shows with the next one. I considered redrawing from the setter, but that would mean the view holding on to a model, or relying on base class behaviour I would have to check first. A comment on the property states the timing so nobody is surprised by it.

Missing strings deserve a thought. Today a campaign whose title is null fails on the ToUpper call, and under either capitals setting it still does. The as-written setting hands the string straight to the Text component without calling anything on it. I leave that alone, as the request is about casing and not about incomplete campaign records. The public class names stay, and the two views still derive from the generic campaign view through the new class, so code that names them as type arguments should keep compiling.

Tests should pin the default first: a fresh name view given "Daily bonus" shows the same string as ToUpper under the active culture. Then, with the culture switched to Turkish, the invariant setting must give "DAILY BONUS" and the as-written one "Daily bonus". The description view needs the same cases, plus one where the two views use different settings on one model. A last case sets the property after a model event and checks that the new casing arrives with the following event. The header summary, which speaks only of upper-cased text, also has to be reworded.

@@ -1,8 +1,9 @@
 /*
- * Holds one daily bonus campaign record in an event model and shows its upper-cased title and
- * description in UI Text components. SetModel stores the campaign and raises the model event. The
- * two base views add a null-campaign test to the inherited model check, and the name and
- * description views write their text in OnAllChecked.
+ * Holds one daily bonus campaign record in an event model and shows its title and description in
+ * UI Text components, upper-cased unless a view is set to another casing. SetModel stores the
+ * campaign and raises the model event. The two base views add a null-campaign test to the
+ * inherited model check, the text view base holds the casing choice, and the name and description
+ * views write their text in OnAllChecked.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 namespace BridaFen.Robocon.Presentation.Common
 {
+    // How a campaign text view cases the string it shows. The values are stored in saved views;
+    // Upper is zero so that views saved without a choice keep it.
+    public enum DailyBonusCampaignTextCase
+    {
+        // Upper case by the current culture's casing rules.
+        Upper = 0,
+        // Upper case by the invariant culture, the same on every device.
+        UpperInvariant = 1,
+        // The text exactly as the campaign has it.
+        AsAuthored = 2
+    }
+
     public class DailyBonusCampaignModel : MonoEventModel<DailyBonusCampaignModel>
     {
         /* Fields */
@@ -60,24 +73,51 @@
         }
     }
 
-    public class DailyBonusCampaignDescriptionView : BaseDailyBonusCampaignView<Text>
+    public abstract class BaseDailyBonusCampaignTextView : BaseDailyBonusCampaignView<Text>
+    {
+        [SerializeField]
+        private DailyBonusCampaignTextCase _textCase = DailyBonusCampaignTextCase.Upper;
+
+        protected BaseDailyBonusCampaignTextView() { }
+
+        // A new value shows from the next model event on; the current text is not redrawn.
+        public DailyBonusCampaignTextCase TextCase
+        {
+            get { return _textCase; }
+            set { _textCase = value; }
+        }
+
+        protected string ApplyTextCase(string text)
+        {
+            switch (_textCase)
+            {
+                case DailyBonusCampaignTextCase.UpperInvariant:
+                    return text.ToUpperInvariant();
+                case DailyBonusCampaignTextCase.AsAuthored:
+                    return text;
+                default:
+                    return text.ToUpper();
+            }
+        }
+    }
+
+    public class DailyBonusCampaignDescriptionView : BaseDailyBonusCampaignTextView
     {
         public DailyBonusCampaignDescriptionView() { }
 
         protected override void OnAllChecked(DailyBonusCampaignModel model)
         {
-            // ToUpper uses the current culture's casing rules.
-            _uiComponent.text		= model.BonusCampaign.Description.ToUpper();
+            _uiComponent.text		= ApplyTextCase(model.BonusCampaign.Description);
         }
     }
 
-    public class DailyBonusCampaignNameView : BaseDailyBonusCampaignView<Text>
+    public class DailyBonusCampaignNameView : BaseDailyBonusCampaignTextView
     {
         public DailyBonusCampaignNameView() { }
 
         protected override void OnAllChecked(DailyBonusCampaignModel model)
         {
-            _uiComponent.text		= model.BonusCampaign.Title.ToUpper();
+            _uiComponent.text		= ApplyTextCase(model.BonusCampaign.Title);
         }
     }
 }
